When a test's preparation goes wrong, the failure says almost nothing. A diagnostic database that does not load shows up only as an expected true that was false, without the file concerned. A replacement whose text is absent from the sample .odx-d is silently skipped, so the test blames the converter for an unchanged file. If the program throws, everything it had printed is lost behind a reflection wrapper. Each of these should stop the test with a message that names the cause, while every existing check stays as strict as it is.

The weakness here is in the steps that come before the assertions. The tests load a database, prepare an altered copy of TestEcu.odx-d or run the program's entry point, and each of these steps can go wrong for reasons unrelated to what the test is about. Today such a failure either gives no detail or surfaces later, looking like a converter defect.

The loading step is the plainest case. LoadDiagnosticDatabase returns a bool, and that bool goes straight into Assert.True with no message, in three places. If it returns false for the zipped package, the report says that true was expected and false was found. It does not say which file was being loaded, nor what the version argument held afterwards, although both are at hand.

The replacement step is more misleading. string.Replace hands back the same text when it finds nothing, and the result is written out and used regardless. Take the model version test: it replaces MODEL-VERSION="2.2.0" with MODEL-VERSION="2.0.1". Suppose someone updates the sample so that it reads 2.2.1. Under the present code Old.odx-d becomes an exact copy of the sample, the converter probably accepts it, and the test fails because the output lacks the word "fail". That reads as if the converter had stopped refusing old versions. With the new check the same sample stops the test at once with "TestEcu.odx-d does not contain the text to replace for Old.odx-d: MODEL-VERSION="2.2.0"", which points at the real cause.

The third case is RunProgram. It calls Main through reflection, so an exception thrown in Main arrives as a TargetInvocationException whose own message only says that the target of an invocation threw. Suppose Main prints "Reading" and then throws a FormatException. At present the FormatException is one level down and the word "Reading" never reaches the report, because the helper returns its captured text only when Main finishes. With the new catch, the message lists the arguments and contains "Reading", and the FormatException is the direct inner exception.

I wrap the exception again instead of rethrowing the inner one. Rethrowing would remove the reflection layer but still drop the captured output, which is often the best clue to how far the program got. I also don't want to turn the exception into returned text. The tests that expect a refusal look for "fail" in the output, and an exception message could easily contain that word, so a crash might pass for a proper refusal. Throwing keeps a crash a failure in every test. The finally block still runs after the catch, so the console is put back as before.

For loading, a message could be passed at each of the three calls, but the same two locals and the same call are already repeated there, and three copies of a message would drift apart. One small helper that takes a path and returns the database keeps the text in one place and makes the tests shorter. It still uses Assert.True on the returned bool, so the condition is exactly as strict as now. I keep the arguments the same too, including the false in second position.

For the replacement, both LoadEdited and the model version test read the sample, replace and write by themselves, so they should share one helper that does the check. It takes the target file name because the two use different ones, Edited.odx-d and Old.odx-d, and I see no reason to change either. A missing text is a fault in the test's preparation and not a finding about the converter, so I raise an InvalidOperationException there instead of an assertion failure.

The check has to agree with the replacement, or it could complain wrongly. string.Contains and string.Replace with plain string arguments both compare ordinally, so the current culture cannot make one find the text while the other misses it. That matters in a class that imports System.Globalization and may well run some loads under another culture. I leave it alone that Replace changes every occurrence, and the comment that says so moves along with the call.

Little else has to change. Catching the reflection exception needs the System.Reflection namespace. LoadEdited keeps its signature, so the tests that use it stay as they are. The comment in the layer tree test about the ref argument and the false return describes code that now sits in the loading helper, so I reword it there and put the explanation next to the call.

I don't plan separate tests for these helpers, since they are private test support and the existing cases already pass through all of them. What those cases should pin down is that, with the sample intact, nothing behaves differently: the same files are written, the same databases come back, and the refusal test still requires both "fail" in the output and no JSON file. To confirm the new messages, it is enough to misspell one replacement text or one path for a moment and read what is reported.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using NormeRen;
@@ -67,6 +68,13 @@
                 // argument; otherwise array covariance would spread it into one argument per
                 // string.
                 typeof(uOdx).Assembly.EntryPoint.Invoke(null, new object[] { AArgs });
+            }
+            catch (TargetInvocationException LError)
+            {
+                // Reflection wraps whatever Main throws. The real exception is passed on together
+                // with the captured output, which would otherwise be lost.
+                throw new InvalidOperationException("The program threw an exception. Arguments: " + string.Join(" ", AArgs)
+                    + Environment.NewLine + "Printed until then: " + LOut, LError.InnerException);
             }
             finally
             {
@@ -110,11 +118,8 @@
         [Fact]
         public void LayerTreeGroupsServicesByServiceId()
         {
-            uOdx LOdx = null;
-            int LVersion = 0;
-            // The result comes back through the ref argument. The call returns false on failure,
-            // which fails the test here before any tree is built.
-            Assert.True(odxFactory.LoadDiagnosticDatabase(ref LOdx, false, MakePdx(), ref LVersion));
+            // A package that does not load fails the test here, before any tree is built.
+            uOdx LOdx = Load(MakePdx());
             TreeNode LLayerNode = new TreeNode();
 
             // LoadToTreeUI fills the given node. The test expects its first child to hold the
@@ -135,9 +140,7 @@
         [Fact]
         public void EcuVariantInheritsBaseVariantServicesExceptTheNotInherited()
         {
-            uOdx LOdx = null;
-            int LVersion = 0;
-            Assert.True(odxFactory.LoadDiagnosticDatabase(ref LOdx, false, MakePdx(), ref LVersion));
+            uOdx LOdx = Load(MakePdx());
 
             TDiagServicePackage LEcuVariant = LOdx.FOdxJsonDataObject.FDiagLayerContainer.FECUVariants.FECUVariantList.Single();
 
@@ -152,13 +155,37 @@
         /// <summary>Loads the hand-made .odx-d with one piece of its text replaced.</summary>
         private uOdx LoadEdited(string AOld, string ANew)
         {
-            string LOdxFile = Path.Combine(FWorkDir, "Edited.odx-d");
+            return Load(WriteEdited("Edited.odx-d", AOld, ANew));
+        }
+
+        /// <summary>
+        /// Writes a copy of the hand-made .odx-d with one piece of its text replaced into the work
+        /// folder and returns its path.
+        /// </summary>
+        private string WriteEdited(string AFileName, string AOld, string ANew)
+        {
+            string LText = File.ReadAllText(Path.Combine(DataDir("TestEcu"), "TestEcu.odx-d"));
+            // Replace returns the text unchanged when it finds nothing, and the test would then
+            // blame the converter for what it does with the unedited file.
+            if (!LText.Contains(AOld))
+            {
+                throw new InvalidOperationException("TestEcu.odx-d does not contain the text to replace for " + AFileName + ": " + AOld);
+            }
+            string LOdxFile = Path.Combine(FWorkDir, AFileName);
             // Only the first occurrence matters to the tests, but Replace changes every occurrence
             // of the old text in TestEcu.odx-d.
-            File.WriteAllText(LOdxFile, File.ReadAllText(Path.Combine(DataDir("TestEcu"), "TestEcu.odx-d")).Replace(AOld, ANew));
+            File.WriteAllText(LOdxFile, LText.Replace(AOld, ANew));
+            return LOdxFile;
+        }
+
+        /// <summary>Loads a .pdx or .odx-d file and fails the test, naming the file, if it does not load.</summary>
+        private static uOdx Load(string APath)
+        {
             uOdx LOdx = null;
             int LVersion = 0;
-            Assert.True(odxFactory.LoadDiagnosticDatabase(ref LOdx, false, LOdxFile, ref LVersion));
+            // The result comes back through the ref argument. The call returns false on failure.
+            bool LLoaded = odxFactory.LoadDiagnosticDatabase(ref LOdx, false, APath, ref LVersion);
+            Assert.True(LLoaded, "LoadDiagnosticDatabase returned false for " + APath + "; version after the call: " + LVersion);
             return LOdx;
         }
 
@@ -220,10 +247,9 @@
         [Fact]
         public void UnsupportedModelVersionWritesNothing()
         {
-            string LOdxFile = Path.Combine(FWorkDir, "Old.odx-d");
             // The model version 2.2.0 is replaced by 2.0.1, which the converter is expected to
             // refuse.
-            File.WriteAllText(LOdxFile, File.ReadAllText(Path.Combine(DataDir("TestEcu"), "TestEcu.odx-d")).Replace("MODEL-VERSION=\"2.2.0\"", "MODEL-VERSION=\"2.0.1\""));
+            string LOdxFile = WriteEdited("Old.odx-d", "MODEL-VERSION=\"2.2.0\"", "MODEL-VERSION=\"2.0.1\"");
             string LJson = Path.Combine(FWorkDir, "old.json");
 
             string LOutput = RunProgram(LOdxFile, LJson);
